When a filter clause asks for a between range, validation looks only at the first value, so an unacceptable end value is treated as valid and goes on into the filter. The end value should be held to the same rules, with the error shown to the user.

ClauseIsValid describes itself as checking only the first text box, and the getter does just that: once the first value has passed, it falls straight through to return true. A between range has two typed values, though, and nothing here looks at the one in textSearchText2. The user can therefore type nonsense as the end of the range and the clause is still reported as valid.

I want the end value to go through the same IsWhereClauseValueValid call, with the same table and field names, because both ends belong to the same field and should obey one rule. A failure shows its message through QuickForms.ErrorMessage and returns false, as the summary already promises for the first box. The condition for the second check is BetweenHidden and not the clause operator. A recent-range clause probably can carry the between operator too while the second box is out of sight, and complaining about text the user cannot see would be wrong. It still has to be checked that the flag always follows what is on screen.

Take a date field whose first value is acceptable and whose second is "abc". At present the result is true and no message appears. With the new check, "abc" is passed to the entity rules; assuming they reject it for a date, the user sees their message and the result is false. With two acceptable values the result is true both before and after.

If both values are bad, the first check returns before the second runs, so only one message appears at a time. An empty end value now meets the same rules as an empty first value, which callers may notice if those rules refuse blanks. I am not comparing the two ends, so a reversed range still passes. Tests should pin down a bad end value, a good pair, and leftover bad text in the second box while it is hidden, which must not block the clause.

@@ -402,8 +402,9 @@
 
 		#region public bool ClauseIsValid
 		/// <summary>
-		/// Checks only the first text box against the entity rules. On failure it shows the error
-		/// in a message box and returns false.
+		/// Checks the first text box against the entity rules, and the second one as well while the
+		/// between panel is in use. On the first failure it shows the error in a message box and
+		/// returns false. The order of the two between values is not checked.
 		/// </summary>
 		public bool ClauseIsValid
 		{
@@ -415,6 +416,16 @@
 
 				if (!this.entities.IsWhereClauseValueValid(whereClauseInfo.TableName, whereClauseInfo.FieldName, 
                     this.textSearch.Text, out errorMessage))
+				{
+					QuickForms.ErrorMessage(errorMessage);
+					return false;
+				}
+
+				// The end of a between range must satisfy the same rules as its beginning. When the
+				// second box is hidden, its text is not part of the clause and is ignored.
+				if (!this.BetweenHidden && 
+					!this.entities.IsWhereClauseValueValid(whereClauseInfo.TableName, whereClauseInfo.FieldName, 
+					this.textSearchText2.Text, out errorMessage))
 				{
 					QuickForms.ErrorMessage(errorMessage);
 					return false;
